The mine accepts nonsense without complaint and then fails far away from the cause. A sprite sheet with zero columns crashes the constructor with a bare divide-by-zero. A zero world size, a missing texture or a start position outside the world slip through silently. Hit with negative damage quietly repairs the mine. Clearing StartDetonation mid-explosion leaves the mine frozen on an explosion tile. A NaN rotation angle spins forever as NaN. I want each of these rejected where it happens, with a message that names the bad value. Valid mines must behave exactly as today.

The constructor trusts everything it is given. It computes radius as textureData.width / textureData.tileCountX / 2 before looking at any of the numbers. A sheet whose tileCountX is 0 therefore fails with a plain DivideByZeroException that says nothing about mines, sheets or columns. Several other bad inputs do not fail at all. A tileCountY of 0 makes the end-of-animation bound in Update equal to -1. A worldSize of 0 or less makes the wrap in CheckPosition meaningless. A null Random only fails a few lines later, at rnd.Next, with a NullReferenceException.

The error is worth catching at construction because that is where the cause sits. Mines are built from TextureProvider.TexMine, a world size and GenerateNewObjectPosition(). A broken sheet definition or a position helper that returns something odd is probably a loading or setup mistake. It is much easier to find when the exception names the sheet and its numbers than when it shows up later as a divide-by-zero or as a mine that is never drawn.

For the sheet I want a small private static check that the constructor calls first. It rejects a missing texture, because Draw hands textureData.texture straight to SpriteBatch.Draw. It rejects a column or row count of zero or less. It rejects tile sizes below one pixel, because Draw cuts its source rectangles from tileWidth and tileHeight. It also rejects a sheet so narrow that the radius works out to 0. For example, a 640-pixel sheet with 10 columns gives 640 / 10 / 2 = 32 and passes. A 19-pixel sheet with 10 columns gives 19 / 10 = 1 and then 1 / 2 = 0, which fails. A mine with radius 0 would probably never collide with anything, so that counts as a setup error too.

I keep the sheet checks in their own method instead of inlining them. That way the constructor reads as sheet, then world, then position, then random generator, and the messages live next to the conditions they describe. All failures report "newTextureData" as the parameter name, since that is the argument the caller got wrong.

After the sheet, the constructor rejects a world size of zero or less and a start position that is not finite. NaN compares false against everything, so it needs its own test. The range check alone would let NaN through, and a NaN centre would then drift as NaN forever.

It also rejects a start position with either axis below 0 or above worldSize. I deliberately allow exactly worldSize. CheckPosition already wraps such a value back into the world on the first Update, so a caller that produces the closed range today keeps working. Anything further out is a caller bug. Today the single add or subtract in CheckPosition only pulls such a position back by one world width per Update, so the mine sits outside the world for some frames. Only then does the null check on rnd follow, before rnd.Next is first called.

Hit has a quieter problem: structIntegrity -= damage with a negative damage raises integrity. Hit(-5) on a fresh mine leaves it at 205 instead of lowering it, which is never what a caller means by a hit. I make Hit throw ArgumentOutOfRangeException for damage below 0. Damage 0 stays allowed, and the default of 1 still lowers integrity from 200 to 199. I also extend the comment on structIntegrity to say the value can no longer climb back up, since that is now true.

The StartDetonation setter contradicts the documented rule on its own field, which says that once true it stays true. Today anyone can assign false. Take a mine that was detonated from outside and is on frame 23. Setting StartDetonation to false stops the frame counting, but frameCount stays at 23. Draw keeps cutting the tile at column 3, row 2, which is a half-finished explosion. If integrity is still above 0, Update never sets the flag again, so DestroyMe never turns true and the mine drifts around as a frozen explosion.

With the change, the setter throws InvalidOperationException when it is asked to clear a detonation that has already started, and the message names the current frameCount. Setting false while it is already false, or setting true at any time, behaves exactly as before. I update the field comment to say that the setter enforces the rule.

I considered resetting frameCount silently instead, so that calling off a detonation would restore an intact mine. That would invent a feature the animation logic was never written for. An explosion that has begun is treated as final everywhere else in Update, so refusing the reset is the consistent choice.

RotationAngle and Radius are also public setters that Update and Draw rely on. A NaN or infinite angle is not brought back into range by the modulo in Update. NaN % 2π is NaN, and infinity % 2π is NaN as well. Draw would then pass NaN as the rotation on every frame. So the RotationAngle setter rejects non-finite values. Negative finite angles remain allowed, because SpriteBatch handles them.

Radius is derived from the sheet and is probably used for collision tests. A negative radius has no meaning there, so the Radius setter rejects values below 0. Zero stays allowed through the setter, because a caller may deliberately want a mine that cannot be hit. Only the sheet-derived value is required to be positive.

All of this uses ArgumentException, ArgumentOutOfRangeException, ArgumentNullException and InvalidOperationException from System, which the file already imports. No new using is needed. I pass parameter names as string literals and build the messages with string.Format, because the file uses neither nameof nor interpolation. The checks on TextureData only read fields the file already uses: texture, width, tileCountX, tileCountY, tileWidth and tileHeight. So they work whether TextureData is a class or a struct. A null TextureData of class type would still fail on the first field read, as it does today. I do not add a separate null guard for it.

Callers that pass valid data see no difference. That includes a 10 by 5 sheet, a positive world size, a start position inside the world, a real Random, hits of 1, and StartDetonation only ever set to true. Update, Draw and CheckPosition are untouched. The exceptions that callers can now notice are these: from the constructor for a bad sheet, world size, position or a null Random; from Hit for negative damage; from StartDetonation when clearing a started detonation; from RotationAngle for non-finite values; and from Radius for negative values.

Tests should pin down each boundary. tileCountX 0 must give an ArgumentException naming newTextureData instead of a DivideByZeroException. Width 19 with 10 columns must fail, and width 20 must pass with radius 1. A position at exactly worldSize must be accepted, and a position one unit beyond it must be rejected. NaN must be rejected even though it passes the range comparisons. Hit(0) must leave integrity unchanged, and Hit(-1) must throw. StartDetonation set to false must succeed before detonation and throw after it. Setting it to true twice must not throw. RotationAngle must accept -1 and reject NaN and positive infinity.

@@ -22,6 +22,7 @@
         int radius;
         /// <summary>
         /// Starts at 200, so with Hit's default damage of 1 it takes 200 hits to start detonation.
+        /// Hit rejects negative damage, so this value never climbs back up.
         /// </summary>
         int structIntegrity;
         float rotationSpeed;
@@ -37,7 +38,8 @@
         int frameCount;
 
         /// <summary>
-        /// Once true it stays true. It is set either through the property or by Update when
+        /// Once true it stays true: the property setter throws if it is asked to clear a
+        /// detonation that has started. It is set either through the property or by Update when
         /// integrity runs out.
         /// </summary>
         bool startDetonation;
@@ -55,19 +57,40 @@
         public int Radius
         {
             get { return radius; }
-            set { radius = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The radius of a mine cannot be negative.");
+                }
+                radius = value;
+            }
         }
 
         public float RotationAngle
         {
             get { return rotationAngle; }
-            set { rotationAngle = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation angle of a mine must be a finite number of radians.");
+                }
+                rotationAngle = value;
+            }
         }
 
         public bool StartDetonation
         {
             get { return startDetonation; }
-            set { startDetonation = value; }
+            set
+            {
+                if (startDetonation && !value)
+                {
+                    throw new InvalidOperationException(string.Format("The detonation of this mine has already started (explosion frame {0}) and cannot be called off.", frameCount));
+                }
+                startDetonation = value;
+            }
         }
 
         #endregion
@@ -76,6 +99,25 @@
 
         public Mine(TextureData newTextureData, Vector2 newCenter, int newWorldSize, Random rnd)
         {
+            ValidateSheet(newTextureData);
+            if (newWorldSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newWorldSize", newWorldSize, "The world of a mine must be at least 1 unit wide.");
+            }
+            if (float.IsNaN(newCenter.X) || float.IsInfinity(newCenter.X) || float.IsNaN(newCenter.Y) || float.IsInfinity(newCenter.Y))
+            {
+                throw new ArgumentException(string.Format("The start position ({0}, {1}) of a mine must be finite.", newCenter.X, newCenter.Y), "newCenter");
+            }
+            // Exactly worldSize is accepted, because CheckPosition wraps it to 0 on the first Update.
+            if (newCenter.X < 0 || newCenter.X > newWorldSize || newCenter.Y < 0 || newCenter.Y > newWorldSize)
+            {
+                throw new ArgumentOutOfRangeException("newCenter", newCenter, string.Format("The start position of a mine must lie between 0 and the world size {0} on both axes.", newWorldSize));
+            }
+            if (rnd == null)
+            {
+                throw new ArgumentNullException("rnd", "A mine needs a random generator for its start rotation, spin and drift.");
+            }
+
             destroyMe = false;
             textureData = newTextureData;
             radius = textureData.width / textureData.tileCountX / 2;
@@ -161,8 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the structural integrity by damage. Negative damage would repair the mine and is
+        /// rejected with an ArgumentOutOfRangeException; 0 is allowed and changes nothing.
+        /// </summary>
         public void Hit(int damage = 1)
         {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage", damage, "A hit cannot repair a mine; damage must be 0 or greater.");
+            }
             structIntegrity -= damage;
 
         }
@@ -170,6 +220,32 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Checks that the sprite sheet can be cut into tiles before the constructor divides by
+        /// its column count and Draw cuts rectangles out of it. For example, a 640-pixel sheet
+        /// with 10 columns passes, while one with 0 columns, or one narrower than 20 pixels with
+        /// 10 columns, fails with a message naming the numbers.
+        /// </summary>
+        static void ValidateSheet(TextureData data)
+        {
+            if (data.texture == null)
+            {
+                throw new ArgumentException("The mine sprite sheet has no texture; it has probably not been loaded yet.", "newTextureData");
+            }
+            if (data.tileCountX <= 0 || data.tileCountY <= 0)
+            {
+                throw new ArgumentException(string.Format("The mine sprite sheet must have at least one column and one row, but has {0} columns and {1} rows.", data.tileCountX, data.tileCountY), "newTextureData");
+            }
+            if (data.tileWidth <= 0 || data.tileHeight <= 0)
+            {
+                throw new ArgumentException(string.Format("The tiles of the mine sprite sheet must be at least 1 pixel in size, but are {0} by {1}.", data.tileWidth, data.tileHeight), "newTextureData");
+            }
+            if (data.width / data.tileCountX / 2 <= 0)
+            {
+                throw new ArgumentException(string.Format("The mine sprite sheet is {0} pixels wide, too narrow for {1} columns; the mine radius would be 0.", data.width, data.tileCountX), "newTextureData");
+            }
+        }
 
         /// <summary>
         /// Wraps center back into 0..worldSize on each axis with a single add or subtract. That is
